The main window's event handlers bury their own decisions under mechanical steps. Three message handlers each spell out the same hand-over to the UI thread, the two drag-and-drop handlers each work out the dragged node and the target node and test the same conditions, and the tree selection handler mixes finding a node's page with swapping the content panel. Write each shared step once and let each handler show only what it decides, so that a later change cannot reach one copy and miss another. The window must behave exactly as it does today, and its public members stay unchanged.

The weakness here is repetition rather than a wrong result. UpdateProgressBar, UpdateStatusBarMessage and HandleToolTipsMessage all open by testing InvokeRequired, calling BeginInvoke with a delegate to themselves and an array of sender and e, and returning. Only the delegate differs. The remark that BeginInvoke returns at once, so the calling thread never waits for the UI, stands in just one of the three, although it holds for all of them.

The drag handlers repeat something subtler. HandleTreeViewDragOver and HandleTreeViewDragDrop both read the TreeNode from the drag data and both convert screen coordinates before asking the tree for the node there. Then they apply one rule in two opposite spellings: drag-over asks that both nodes exist and differ, while the drop returns if either is null or they are equal. The two agree today, but a reader has to negate one in their head to be sure of it.

HandleTreeViewAfterSelect has a different kind of clutter. It carries a form variable that starts as null, runs through a chain of branches that may assign it, and then goes straight on to rebuild the content panel. Finding the page and showing it are separate jobs, joined only by that variable. Whoever wants to change how a page is shown has to read past all the ownership checks first, and the other way round.

For the thread hand-over I want one private method, PostToUIThread, which takes the delegate and its arguments and answers whether the call was posted. A handler then returns on true and carries on with its own work on false. The explanation of BeginInvoke moves there with it, where it covers all three users. The InvokeRequired test and the asynchronous posting stay as they are; switching to a blocking Invoke would be a real change in behaviour, since the calling thread would then wait for the UI.

An alternative would be to pass the handler's body as a lambda and let the shared method either run it or post it. That is shorter to call, but it puts every body inside a closure, and it departs from the explicit delegate construction these handlers use. Returning a bool keeps each handler a plain method with a guard at the top, which matches the early returns already there. The price is that a caller has to respect the result, so the method's comment says what true and false mean.

The parameter types need a little care. I take the delegate as Delegate and the arguments as a params object array, rather than a sender and an EventArgs. The progress handler uses EventHandler of UpdateProgressBarEventArgs and the others use StringEventHandler, so only the base delegate type fits all of them. The object array also means I assume nothing about what the argument classes derive from. Each call passes two arguments, so even a null sender still ends up as the first element of a two-element array.

Take a status message with the text "Searching" raised on a background thread. At present InvokeRequired is true, the call is posted with the same sender and e, and the method returns without touching the label. The posted call then finds InvokeRequired false and sets m_StatusLabel.Text to "Searching". With the shared method the first pass gets true and returns, and the posted pass gets false and sets the same text. A message raised on the UI thread gets false at once and is written directly, as now.

For dragging I want GetDragNodes, which hands back the source and target through out parameters and returns true only when both exist and are different nodes. The drop then continues only on true, and drag-over combines that answer with IsDropAccept. The drop does not ask IsDropAccept today, and I leave that alone: folding the check into the shared method would be tempting, but it would add a call to the drop that is not made now.

Suppose node A is dragged over node A. Today drag-over fails on the comparison of the two nodes, never calls IsDropAccept and sets the effect to None, while a drop there returns before DragNDropNode. Afterwards GetDragNodes returns false, the && skips IsDropAccept and the effect is None, and the drop returns. With A over a different node B the method returns true, IsDropAccept(A, B) decides the effect, and a drop calls DragNDropNode(A, B), the same as now.

The null cases need to survive as well. If the drag data holds no TreeNode, GetData gives null and the cast of null is harmless, so the method returns false. If the pointer is over an empty part of the tree, GetNodeAt gives null and the answer is false again. I keep looking up the target even when the source is null, because that is what both handlers do now and because an out parameter has to be assigned anyway.

For selection, the handler keeps the m_Initiated check and then shows whatever page belongs to e.Node. GetPageByNode holds the lookup in its present order: settings nodes, then device nodes, then favourite nodes. Each match returns directly, so the null-initialised variable and the else-if chain are no longer needed, and a node that matches nothing gives null. The subscription to SettingsApplied on the device manager's settings form stays in the settings branch, because that is where the form is obtained; taking the handler off before putting it on still leaves a single subscription.

ShowPage takes the control and does the panel work. The page is fully resolved before ShowPage starts, so the lookup still runs before SuspendLayout, as it does now. For a node that neither manager contains, form stays null today and the panel is simply cleared; with the split, GetPageByNode returns null and ShowPage clears the panel just the same. Clearing still does not dispose the previous page, so a page can be selected again later. A selection made before initiation finishes still returns early and leaves the panel untouched.

All the new methods are private, and the public signatures of UpdateProgressBar and UpdateStatusBarMessage stay as they are, so nothing that uses the window has to change. I know that the tests set SelectedNode on the window's TreeView and ask GetContextMenuByNode for a menu; the first goes through the selection handler and the second is not involved. I do not try to merge the device manager and the favourites manager behind one type, since that would mean changing classes outside this one.

A test of the selection should pin down that a settings node, a device node and a favourite node each put their own page in MainPanel, and that a node with no page leaves it empty. For the hand-over, raising a status message from a worker thread and waiting for StatusText to change covers the posted path, and a call on the UI thread covers the direct one. Dragging is harder to drive from a test, but the cases worth covering are a node onto itself, a drag with no node in its data, and a pointer over empty space, none of which may reach DragNDropNode.

@@ -270,13 +270,8 @@
 
 		public void UpdateProgressBar(object sender, UpdateProgressBarEventArgs e)
 		{
-			if (this.InvokeRequired)
-			{
-				// BeginInvoke posts the call and returns at once, so the calling thread never
-				// waits for the UI.
-				this.BeginInvoke(new EventHandler<UpdateProgressBarEventArgs>(UpdateProgressBar), new object[] { sender, e });
-				return;
-			}
+			if (PostToUIThread(new EventHandler<UpdateProgressBarEventArgs>(UpdateProgressBar), sender, e))
+				return;
 			m_ProgressBar.Minimum = e.Minimum;
 			m_ProgressBar.Maximum = e.Maximum;
 			m_ProgressBar.Step = e.Step;
@@ -288,14 +283,28 @@
 
 		public void UpdateStatusBarMessage(object sender, StringEventArgs e)
 		{
-			if (this.InvokeRequired)
-			{
-				this.BeginInvoke(new StringEventHandler(UpdateStatusBarMessage), new object[] { sender, e });
-				return;
-			}
+			if (PostToUIThread(new StringEventHandler(UpdateStatusBarMessage), sender, e))
+				return;
 			m_StatusLabel.Text = e.StringValue;
 		}
 		#endregion IMainForm
+
+		#region UI Thread
+		/// <summary>
+		/// Hands a call over to the UI thread when the caller runs on another one. True means the
+		/// call was posted and the caller must return; false means the caller is already on the UI
+		/// thread and does the work itself.
+		/// </summary>
+		private bool PostToUIThread(Delegate handler, params object[] args)
+		{
+			if (!this.InvokeRequired)
+				return false;
+			// BeginInvoke posts the call and returns at once, so the calling thread never waits
+			// for the UI.
+			this.BeginInvoke(handler, args);
+			return true;
+		}
+		#endregion UI Thread
 
 		#region Properties
 		/// <summary>
@@ -390,11 +399,8 @@
 
 		private void HandleToolTipsMessage(object sender, StringEventArgs e)
 		{
-			if (this.InvokeRequired)
-			{
-				this.BeginInvoke(new StringEventHandler(HandleToolTipsMessage), new object[] { sender, e });
-				return;
-			}
+			if (PostToUIThread(new StringEventHandler(HandleToolTipsMessage), sender, e))
+				return;
 			// The tooltip belongs to the whole tree control, not to a single node.
 			m_ToolTip.SetToolTip(m_TreeView, e.StringValue);
 		}
@@ -405,10 +411,16 @@
 		/// </summary>
 		private void HandleTreeViewAfterSelect(object sender, TreeViewEventArgs e)
 		{
-			TreeNode node = e.Node;
-			Control form = null;
 			if (!m_Initiated)
 				return;
+			ShowPage(GetPageByNode(e.Node));
+		}
+
+		/// <summary>
+		/// The page that belongs to a node, or null when there is none.
+		/// </summary>
+		private Control GetPageByNode(TreeNode node)
+		{
 			// Settings nodes are checked first, then device nodes, then favourite nodes. A node
 			// that matches none leaves the panel empty.
 			if (m_DeviceManager.ContainsSettingsNode(node))
@@ -423,17 +435,20 @@
 					deviceManagerSettingForm.SettingsApplied -= new EventHandler(HandleDeviceManagerSettingsApplied);
 					deviceManagerSettingForm.SettingsApplied += new EventHandler(HandleDeviceManagerSettingsApplied);
 				}
-				form = settingForm;
+				return settingForm;
 			}
-			else if (m_DeviceManager.ContainsNode(node))
-			{
-				form = m_DeviceManager.GetFormByNode(node);
-			}
-			else if (m_DeviceFavoriteManager.ContainsNode(node))
-			{
-				form = m_DeviceFavoriteManager.GetFormByNode(node);
-			}
-
+			if (m_DeviceManager.ContainsNode(node))
+				return m_DeviceManager.GetFormByNode(node);
+			if (m_DeviceFavoriteManager.ContainsNode(node))
+				return m_DeviceFavoriteManager.GetFormByNode(node);
+			return null;
+		}
+
+		/// <summary>
+		/// Replaces the page in the content panel. Null leaves the panel empty.
+		/// </summary>
+		private void ShowPage(Control form)
+		{
 			m_MainPanel.SuspendLayout();
 			// Clear removes the previous page without disposing it, so the same control can be
 			// shown again later.
@@ -531,14 +546,25 @@
 				m_TreeView.DoDragDrop(node, DragDropEffects.Move);
 		}
 
-		private void HandleTreeViewDragOver(object sender, DragEventArgs e)
+		/// <summary>
+		/// Reads the dragged node and the node under the pointer from a drag event. True only when
+		/// both exist and they are different nodes.
+		/// </summary>
+		private bool GetDragNodes(DragEventArgs e, out TreeNode sourceNode, out TreeNode targetNode)
 		{
 			// GetData gives null when the dragged data holds no TreeNode.
-			TreeNode sourceNode = (TreeNode)e.Data.GetData(typeof(TreeNode));
+			sourceNode = (TreeNode)e.Data.GetData(typeof(TreeNode));
 			// The event's coordinates are screen coordinates, so they are converted to the tree's
 			// client coordinates before the hit test.
-			TreeNode targetNode = m_TreeView.GetNodeAt(m_TreeView.PointToClient(new Point(e.X, e.Y)));
-			if (sourceNode != null && targetNode != null && sourceNode != targetNode && m_DeviceManager.IsDropAccept(sourceNode, targetNode))
+			targetNode = m_TreeView.GetNodeAt(m_TreeView.PointToClient(new Point(e.X, e.Y)));
+			return sourceNode != null && targetNode != null && sourceNode != targetNode;
+		}
+
+		private void HandleTreeViewDragOver(object sender, DragEventArgs e)
+		{
+			TreeNode sourceNode;
+			TreeNode targetNode;
+			if (GetDragNodes(e, out sourceNode, out targetNode) && m_DeviceManager.IsDropAccept(sourceNode, targetNode))
 				e.Effect = DragDropEffects.Move;
 			else
 				e.Effect = DragDropEffects.None;
@@ -546,9 +572,9 @@
 
 		private void HandleTreeViewDragDrop(object sender, DragEventArgs e)
 		{
-			TreeNode sourceNode = (TreeNode)e.Data.GetData(typeof(TreeNode));
-			TreeNode targetNode = m_TreeView.GetNodeAt(m_TreeView.PointToClient(new Point(e.X, e.Y)));
-			if (sourceNode == null || targetNode == null || sourceNode == targetNode)
+			TreeNode sourceNode;
+			TreeNode targetNode;
+			if (!GetDragNodes(e, out sourceNode, out targetNode))
 				return;
 			// Only the device manager handles drops.
 			m_DeviceManager.DragNDropNode(sourceNode, targetNode);
